The additional camera's shot queue is unreliable. A named animation or a reset queued while the camera is idle waits until some other shot happens to end. A default moment that should yield cuts in on a running focus or reset. A shot that gets replaced can come back afterwards, and a queued reset throws away everything queued behind it.

Yielded calls should play one at a time, in call order, starting by themselves on an idle camera. A shot started at once should fully replace the running one. An immediate reset should still clear the queue, and a queued reset reached with the camera off should simply be passed over.

The queue is meant to be a list of shots that play one after another, but the lines that start, replace and finish a shot each hold a slightly different idea of what is running. I want one answer to that question and one place where the queue moves forward. Most of the faults in the task come from those ideas disagreeing, so I treat them as one problem rather than four.

The first fault is in the last branch of Update, which handles the case where nothing is counting down. It does its work only if cam.enabled is true or if the head of moments has _focus set. Take an idle camera and a ShowMoment call with animation "death_back" and yield true. The call appends an entry, so moments.Count is 1, but that entry's _focus is false and the camera is off. The condition is false on this frame and on every later one until some other shot turns the camera on. Worse, a focus queued behind that entry is stuck too, because only index 0 is examined.

With the new condition, cam.enabled or moments.Count > 0, the same call is picked up by the next Update that finds no countdown running. The entry comes off the list, ShowMoment runs again with yield false, and the animation starts. The camera does not need to have been on beforehand, and the kind of the head entry no longer matters.

The second fault is the test for queueing a default moment, which is instance.tm_show > 0 together with yield. That sees a running show but not a focus or a reset. With tm_focus at 1.5 and tm_show at 0, a yielded default moment evaluates 0 > 0, fails the test, and starts on top of the focus. It also ignores entries already waiting, so a moment can overtake a focus that was queued a line earlier in the same frame.

IsBusy replaces that test. It is true if any of the three countdowns is above zero, if the camera is on, or if the list holds anything. In the example above it returns true because of tm_focus, so the moment is appended. The camera check is there for the short gap in which a countdown has reached zero but Update has not yet closed the shot. A yielded moment arriving in that gap now waits for the next Update instead of replacing a shot that is about to end. A shot of zero length also keeps its frame for the same reason.

The third fault is about replacement. Both FocusFromMain and ResetToMain zero tm_show when they start at once, and neither touches the other countdown at that point. The comment in the focus path shows why this matters: Update chooses its branch by which countdown is positive. If a focus with 1.5 seconds left is replaced by a one-second reset, tm_focus is still 1.5 when the reset ends, so the camera stays busy with a shot that was supposed to be gone. StopCountdowns sets all three to zero, and each path then sets only its own.

In ShowMoment I compute queued once, before the split between named and default animations. If the moment is not going to be queued, StopCountdowns runs there, which covers both kinds of start with a single call. The alternative is to repeat it inside each start path, but then the decision to queue and the decision to cancel could drift apart again. A named animation with yield true is still always appended, even on an idle camera, so its start stays in Update as it is for a yielded focus.

The fourth fault is the queued reset. The immediate path of ResetToMain calls moments.Clear(), and a queued reset is replayed through that same path. Suppose a show is running with a one-second reset and a two-second focus waiting. When the show ends, the reset is replayed, the list drops from 2 to 0, and the focus never happens. The guard around Remove, with its comment about a reset clearing the queue itself, is a workaround for exactly this.

An immediate reset clearing the list is sensible, because it says the sequence is over, so I keep that as the default. What I need is a way for the replay to say otherwise, and an optional keepQueue argument at the end of ResetToMain does that without disturbing existing calls. Splitting the body into a second method would also work, but it would move a good many lines for the sake of one condition. In the example, the reset is taken off first, Count is 1 while it blends, and the focus starts when it ends.

Starting the queue from idle raises a question that does not arise today: what to do with a reset when the camera is off. The main view is already on screen, so running the reset would switch this camera on at whatever pose it last held and then blend away from it, a visible jump for no purpose. PlayNext therefore receives whether the camera was on when the previous shot closed, and skips a reset if it was not. It loops, so an entry behind the skipped reset starts in the same Update rather than a frame later. Leaving the reset in place is not an option, because it would block the head just as it does now.

The two places that end a shot carry near copies of the same steps: restore the menus, switch the camera off, replay index 0 with its long argument list, and remove it. I move those into EndShot and PlayNext. Update keeps the snap to endPos and endRot in its own branch, since the animated ending does not do that and should not begin to. The animated ending also keeps its cam.enabled check.

PlayNext removes the entry before starting it instead of after. That is safe because ShowMoment with yield false never appends, and it makes the Count guard unnecessary, since nothing depends any longer on whether the started shot has altered the list. The "SHOW Next" message now also appears after an animated shot and for a skipped reset, which is harmless debug output and makes the sequence easier to follow in the console.

Some callers may have leaned on the old behaviour, for instance by expecting moments behind a queued reset to vanish, or by expecting a default moment to cut into a focus. Those that do want a cut can pass yield as false. Sequences that end with a yielded reset probably look the same as before. The call sites in the battle code are still worth checking for entries queued after a reset, because those will now be seen.

Play mode tests should pin down the order and the leftovers. One queues a named animation on an idle camera and expects tm_show to become positive within an Update. Another starts a focus, yields a default moment, and expects the moment to remain in moments until tm_focus runs out. A third interrupts a focus with an immediate reset and expects tm_focus to be 0 straight away. The last two put a focus behind a queued reset, once with a show running and once idle: the focus must start in both, and in the idle case tm_reset must never rise above 0.

@@ -137,11 +137,11 @@
         {
             Debug.Log("focusing");
 
-            // Switches off any animated or default show, so that the focus branch in Update is
-            // reached; that branch only runs when tm_show is 0.
+            // Switches off the animator and drops every countdown, so that the focus branch in
+            // Update is reached at once and no older shot resumes when the focus ends.
             instance.anim = "default";
             instance.animator.enabled = false;
-            instance.tm_show = 0;
+            StopCountdowns();
             hideInterface(!showInterface);
 
             instance.focusTime = focusTime;
@@ -165,9 +165,10 @@
 
     /// <summary>
     /// Blends from the current pose back to the main camera's pose. The immediate path clears the
-    /// whole queue, so any moments queued after a reset are dropped when it starts.
-    /// </summary>
-    public static void ResetToMain(float resetTime, bool yield = true, bool showInterface = true)
+    /// whole queue unless keepQueue is true. A queued reset is replayed with keepQueue, so the
+    /// moments behind it play once it ends.
+    /// </summary>
+    public static void ResetToMain(float resetTime, bool yield = true, bool showInterface = true, bool keepQueue = false)
     {
         if (instance != null)
         {
@@ -181,8 +182,8 @@
                 Debug.Log("reseting");
                 instance.anim = "default";
                 instance.animator.enabled = false;
-                instance.tm_show = 0;
-                moments.Clear();
+                StopCountdowns();
+                if (!keepQueue) moments.Clear();
                 hideInterface(!showInterface);
                 
                 instance.resetTime = resetTime;
@@ -227,11 +228,17 @@
             return;
         }
 
-        // A moment with a named animation is queued whenever yield is true. A default moment is
-        // queued only while a default or animated show is running.
+        // A moment with a named animation is queued whenever yield is true, and Update starts it
+        // when its turn comes. A default moment is queued only while another shot runs or waits,
+        // so that yielded calls play in the order they were made.
+        bool queued = yield && (!animation.Equals("default") || IsBusy());
+
+        // A moment that starts now replaces the running shot altogether.
+        if (!queued) StopCountdowns();
+
         if (!animation.Equals("default"))
         {
-            if (yield)
+            if (queued)
             {
                 Debug.Log("yield ANIM");
                 moments.Add(new MomentQueue(animation: animation, showInterface: showInterface, time: 0f,
@@ -252,7 +259,7 @@
         }
         else
         {
-            if (instance.tm_show > 0 && yield)
+            if (queued)
             {
                 moments.Add(new MomentQueue(animation: "default", localPos: LocalPos, localRot: LocalRot,
                     time: time, parent: parent, moove: moove, rotate: rotate, showInterface: showInterface,
@@ -330,19 +337,7 @@
                         Debug.Log("Set is_animator_mode:false");
                         is_animator_mode = false;
                         tm_show = 0;
-                        if (cam.enabled)
-                        {
-                            if (isHidingInterface) hideInterface(false);
-                            cam.enabled = false;
-
-                            if (moments.Count > 0)
-                            {
-                                ShowMoment(moments[0]._pos, moments[0]._rot, moments[0]._time, moments[0]._moove, moments[0]._rotate, moments[0]._parent, moments[0]._showInterface, moments[0]._fieldOfView, moments[0]._getEndDynamic, moments[0]._animation, yield: false, moments[0]._focus, moments[0]._reset);
-                                // The Count check guards the removal, because a reset moment
-                                // replayed through ShowMoment clears the queue itself.
-                                if (moments.Count > 0) moments.Remove(moments[0]);
-                            }
-                        }
+                        if (cam.enabled) EndShot();
                     }
                 }
             }
@@ -387,27 +382,16 @@
                 }
                 else
                 {
-                    // A queued focus moment can start here even when the camera is already off,
-                    // which lets the first focus in the queue start on its own.
-                    if (cam.enabled || (moments.Count > 0 && moments[0]._focus == true))
+                    // The head of the queue starts here even when the camera is already off, so a
+                    // moment queued on an idle camera does not wait for another shot to end.
+                    if (cam.enabled || moments.Count > 0)
                     {
-                        if (isHidingInterface) hideInterface(false);
-                        cam.enabled = false;
-
                         // Snaps to the end pose, so a shot whose last frame stopped short of vp =
                         // 1 ends exactly on its target.
                         transform.localPosition = endPos;
                         transform.localEulerAngles = endRot;
 
-                        if (moments.Count > 0)
-                        {
-                            Debug.Log("SHOW Next " + moments.Count);
-                            ShowMoment(moments[0]._pos, moments[0]._rot, moments[0]._time, moments[0]._moove,
-                                moments[0]._rotate, moments[0]._parent, moments[0]._showInterface,
-                                moments[0]._fieldOfView, moments[0]._getEndDynamic, moments[0]._animation,
-                                yield: false, moments[0]._focus, moments[0]._reset);
-                            if (moments.Count > 0) moments.Remove(moments[0]);
-                        }
+                        EndShot();
                     }
                 }
             }
@@ -415,6 +399,66 @@
     }
 
     /// <summary>
+    /// True while any shot runs or waits. The camera check covers the gap between the end of a
+    /// countdown and the Update that switches the camera off.
+    /// </summary>
+    private static bool IsBusy()
+    {
+        return instance.tm_show > 0 || instance.tm_reset > 0 || instance.tm_focus > 0
+            || instance.cam.enabled || moments.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops whatever shot is running. Update picks its branch by countdown, so a value left over
+    /// here would bring the old shot back as soon as the new one ended.
+    /// </summary>
+    private static void StopCountdowns()
+    {
+        instance.tm_show = 0;
+        instance.tm_reset = 0;
+        instance.tm_focus = 0;
+    }
+
+    /// <summary>
+    /// Closes the current shot: the menus come back, the camera goes off and the queue moves on.
+    /// </summary>
+    private void EndShot()
+    {
+        bool wasShowing = cam.enabled;
+        if (isHidingInterface) hideInterface(false);
+        cam.enabled = false;
+        PlayNext(wasShowing);
+    }
+
+    /// <summary>
+    /// Takes moments off the head of the queue until one of them starts. When the camera was
+    /// already off, the main view is on screen and a reset has nothing to blend from, so it is
+    /// skipped and the moment behind it gets its turn.
+    /// </summary>
+    private static void PlayNext(bool wasShowing)
+    {
+        while (moments.Count > 0)
+        {
+            Debug.Log("SHOW Next " + moments.Count);
+            MomentQueue next = moments[0];
+            moments.RemoveAt(0);
+
+            if (next._reset)
+            {
+                if (!wasShowing) continue;
+                ResetToMain(next._time, false, next._showInterface, keepQueue: true);
+            }
+            else
+            {
+                ShowMoment(next._pos, next._rot, next._time, next._moove, next._rotate, next._parent,
+                    next._showInterface, next._fieldOfView, next._getEndDynamic, next._animation,
+                    yield: false, focus: next._focus);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
     /// An argument of true hides the menus by moving them to a local offset of 15 on y, and false
     /// moves them back to zero. The flag makes repeated calls with the same argument do nothing.
     /// </summary>
